Once a level is won or lost, play keeps going behind the result panel. The player can still exit Ending or Falling triggers or hit traffic. A fall followed by more Ending exits sets both outcomes, and the game-over and next-level panels draw on top of each other with overlapping buttons.

The pause button also stays clickable over a result panel. Clicking it freezes time, but no resume button appears.

The first outcome should stand, and only one panel should ever show. Time should stop behind a result panel the way it does behind the pause panel, and the pause button should only appear during play.

Today the script tracks outcome with two public flags, `gameover` and `nextlevel`, and a private `pause`. Nothing ties them together. `OnTriggerExit` keeps counting Ending exits and keeps turning a Falling exit into `gameover` no matter what was decided before. `OnCollisionEnter` sets `gameover` on any Trafic hit, again with no regard to an earlier outcome. `OnGUI` then checks `gameover`, `nextlevel` and `pause` in three independent `if` blocks, so every flag that is set draws its panel in the same pass.

The concrete failure is easy to reach. Suppose the player leaves a Falling trigger, so `gameover` is true. The player keeps rolling, because nothing slows time on game over, and leaves Ending triggers until `counter` reaches 6, so `nextlevel` becomes true too. Both panels now draw in the same rectangle. The game-over Restart button spans 0.4 to 0.55 of the width and the Menu button starts at 0.55. The next-level buttons start at 0.38, 0.4825 and 0.585, each 0.136 wide. The two rows overlap, so a click can land on whichever IMGUI control takes it first. The reverse order is just as bad: after winning, a fall or a crash flips `gameover` on, and the win panel gets a game-over panel drawn in the same rectangle.

The second failure is the pause button. It is drawn unconditionally at the top of `OnGUI`. Clicking it while the game-over panel is open sets `Time.timeScale = 0` and `pause = true`. A few lines later the `gameover` block clears `pause` on every pass, so the pause panel with its resume button never appears. The world is frozen and only the panel's own scene-loading buttons or the Escape key bring time back. Clicking it over the pause panel itself does nothing useful either.

I want the first outcome to be final. The simplest honest rule is a guard at the top of `OnTriggerExit` and a condition on the Trafic branch of `OnCollisionEnter`: once `gameover` or `nextlevel` is set, further exits and collisions change nothing. I put the guard ahead of the tag checks rather than inside each branch so a single condition covers both trigger tags. The existing comment inside the Ending branch, that exits after the sixth change nothing more, stays true.

One consequence needs to be stated. If the player is lost before the third Ending exit, `start` is no longer destroyed by later exits. I think that is right, because the level is over and the panel covers the scene. The doc comment on `counter` needs a sentence saying that exits after the level is decided are not counted. The header comment also describes `OnGUI` as choosing panels from all three flags, and it has to describe the new precedence instead.

For drawing, I replace the three independent `if` blocks with an `if` / `else if` / `else if` chain: game over first, then next level, then pause. Given the guards, this script can only ever set one of the two result flags. The flags are public, though, and other scripts or the inspector could probably set them directly, so the chain is the real guarantee that only one panel draws. I put game over first because a loss that somehow coexists with a win should not offer a way forward.

I also considered an enum for the panel state in place of the three booleans. But `gameover` and `nextlevel` are public fields that other code may read or write. Mirroring them in a second piece of state would invite the two to disagree, so the drawing order is derived from the flags on every pass.

The old `gameover` and `nextlevel` blocks each cleared `pause` on every pass, to keep the pause panel from drawing alongside them. With the `else if` chain that is no longer needed for drawing. I still want `pause` cleared once a result exists, so that it does not linger. That moves to `Update`, next to the new rule that holds `Time.timeScale` at 0 while either result flag is set. The freeze runs after the `resume` block. A resume request that lands on the same frame as a result is therefore overridden by the freeze rather than the other way round. The Escape handler comes after it and still sets time back to 1 before loading scene 1.

The freeze is what makes the guards sufficient in practice. With the world stopped there are no more trigger exits to ignore. The guards still matter for collisions already queued on the frame the outcome is decided, and for flags set from outside.

Freezing time interacts with `timer()`. That coroutine yields a `WaitForSeconds(9.3f)`, which counts scaled time. After a Trafic crash, `gameover` is set immediately, as before, because `StartCoroutine` returns at the first yield. The next `Update` then stops scaled time, so the wait never runs down while the panel is open. Since the coroutine does nothing after the wait, behaviour does not change, but the comment claiming it simply waits 9.3 seconds and ends becomes misleading and needs rewording.

The pause button gets a condition in front of `GUI.Button`: it is only evaluated when `pause`, `gameover` and `nextlevel` are all false. Because of short-circuiting the control is not drawn at all in those states, so it cannot be clicked. Its rectangle, style index 3 and its body stay as they are.

Since the panels are being rewritten anyway, the repeated rectangle code can shrink. Every panel uses the same texture rectangle (0.3, 0.15, 0.5, 0.6 of the screen). Every panel button sits at 0.4 of the height with 0.15 of the height as its size, and differs only in left edge, width and style index. I add small private helpers for drawing the panel frame, drawing a row button, and restoring time before loading a scene. They multiply `Screen.width` and `Screen.height` by the same literals, so every button keeps exactly the rectangle and style it has now: 0.4/0.55 at 0.15 wide for game over, and 0.38/0.4825/0.585 at 0.136 wide for next level and pause. Which scene each button loads also stays the same. The resume button still only sets `pause = false` and `resume = true`, and `Update` restores time on the next frame.

Callers should see no difference outside the new behaviour. Five Ending exits still produce only the destruction of `start`: no result flag is set, so the guard never triggers, and `Update` does not touch time. Clicking at the pause button's spot and then at the resume button's spot still works. The pause button is visible because nothing is set, and the resume button keeps its rectangle at 0.585 of the width, 0.136 wide, at 0.4 of the height. The empty frame afterwards still lets `Update` consume `resume`.

A test should pin down several things. First, a Falling exit followed by six Ending exits leaves `nextlevel` false and shows only the game-over panel. Second, six Ending exits followed by a Falling exit leaves `gameover` false. Third, once a result is set, time scale reads 0 after the next `Update`, and a click at the pause button's position does nothing. Finally, pressing a result panel's button restores time before the scene load.

@@ -2,9 +2,11 @@
  * Watches the player's trigger exits and collisions to detect level progress and failure, and
  * draws game-over, next-level and pause panels with IMGUI. OnTriggerExit counts exits from
  * "Ending" triggers and sets gameover when the player leaves a "Falling" trigger. OnCollisionEnter
- * sets gameover when the player hits a "Trafic" object. OnGUI chooses panels each pass from
- * gameover, nextlevel and pause. Resuming is split: the panel button sets resume, and Update
- * restores Time.timeScale.
+ * sets gameover when the player hits a "Trafic" object. Once gameover or nextlevel is set the
+ * outcome is final: later exits and collisions are ignored, and Update holds Time.timeScale at 0
+ * behind the result panel. OnGUI draws at most one panel each pass, game over before next level
+ * before pause, and shows the pause button only while no panel is open. Resuming is split: the
+ * panel button sets resume, and Update restores Time.timeScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 	public bool nextlevel = false;
 	/// <summary>
 	/// Counts exits from Ending-tagged triggers: at 3 the start object is destroyed, and at 6 the
-	/// next-level panel opens.
+	/// next-level panel opens. Exits after the level is won or lost are not counted.
 	/// </summary>
 	public int counter= 0;
 	bool pause;
@@ -31,6 +33,12 @@
 	
 	void OnTriggerExit(Collider coll)
 	{
+		// Once the level is won or lost the outcome stands: later exits neither move the
+		// counter nor turn a win into a loss.
+		if(gameover || nextlevel)
+		{
+			return;
+		}
 		if(coll.gameObject.tag == "Ending")
 		{
 				counter++;
@@ -53,10 +61,12 @@
 	}
 	void OnCollisionEnter(Collision col)
 	{
-		if(col.gameObject.tag == "Trafic")
-		{
-			// StartCoroutine returns at the first yield, so gameover below is set right away,
-			// while timer only waits 9.3 seconds and ends.
+		// A crash after the level is decided changes nothing, like a late trigger exit.
+		if(col.gameObject.tag == "Trafic" && !gameover && !nextlevel)
+		{
+			// StartCoroutine returns at the first yield, so gameover below is set right away.
+			// timer only waits 9.3 seconds of scaled time and does nothing after; once Update
+			// freezes time behind the game-over panel, that wait no longer runs down.
 			StartCoroutine(timer());
 			gameover = true;
 		}
@@ -73,6 +83,28 @@
 	{
 		yield return new WaitForSeconds(9.3f);
 	}
+
+	// Every panel shares one frame in the middle of the screen.
+	void DrawPanel(Texture2D menu)
+	{
+		GUI.DrawTexture(new Rect(Screen.width *0.3f, Screen.height * 0.15f,
+				Screen.width * 0.5f, Screen.height * 0.6f),menu);
+	}
+
+	// Panel buttons sit on one row; only their left edge, width and style differ.
+	bool PanelButton(float left, float width, int style)
+	{
+		return GUI.Button(new Rect(Screen.width * left, Screen.height * 0.4f,
+			                           Screen.width * width, Screen.height * 0.15f),
+			                  string.Empty, GUISkin.customStyles[style]);
+	}
+
+	// Leaving through a panel restores time first, so the next scene does not start frozen.
+	void LoadScene(int level)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -85,6 +117,14 @@
 			Time.timeScale =1;
 			resume = false;
 		}
+		// A decided level stays frozen behind its panel, and a leftover pause is dropped so the
+		// pause panel cannot come back over it. This runs after resume, so a resume request on
+		// the same frame does not restart time.
+		if(gameover || nextlevel)
+		{
+			pause = false;
+			Time.timeScale = 0;
+		}
 		 // Escape goes to scene 1 with time restored, whatever panel is open.
 		 if(Input.GetKeyDown (KeyCode.Escape))
 		{
@@ -95,7 +135,9 @@
 	}
 	void OnGUI()
 	{
-		if (GUI.Button(new Rect(Screen.width *0.9f, Screen.height * 0.01f,
+		// The pause button shows only during play. Over a result panel it would freeze time with
+		// no resume button to bring it back, and over the pause panel it has nothing left to do.
+		if (!pause && !gameover && !nextlevel && GUI.Button(new Rect(Screen.width *0.9f, Screen.height * 0.01f,
 				                                 Screen.width * 0.12f, Screen.height * 0.12f),
 				                                      string.Empty, GUISkin.customStyles[3] )) 
 				{
@@ -105,86 +147,54 @@
 
 				}
 		
+		// At most one panel draws per pass: a lost level comes first, then a won one, and the
+		// pause panel only when neither is set. Update clears pause and holds time at 0 while a
+		// result panel is open.
 		if(gameover == true)
-		{	
-			// Clearing pause on every pass while gameover or nextlevel is set keeps the pause
-			// panel from drawing alongside these panels.
-			pause = false;
-			GUI.DrawTexture(new Rect(Screen.width *0.3f, Screen.height * 0.15f,
-					Screen.width * 0.5f, Screen.height * 0.6f),GameOverMenu);
-			if (GUI.Button(new Rect(Screen.width *0.4f, Screen.height * 0.4f,
-				                            Screen.width * 0.15f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[0] )) 
-			{
-				Time.timeScale = 1;
-				Application.LoadLevel(2);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width *0.55f, Screen.height * 0.4f,
-				                            Screen.width * 0.15f, Screen.height * 0.15f),
-				                                     string.Empty, GUISkin.customStyles[1] ))
-			{	
-				Time.timeScale =1;
-				Application.LoadLevel(1);
-			}
-			
-		}
-		if(nextlevel == true)
-		{	
-			pause =false;
-			GUI.DrawTexture(new Rect(Screen.width *0.3f, Screen.height * 0.15f,
-					Screen.width * 0.5f, Screen.height * 0.6f),NextLevelMenu);
-			if (GUI.Button(new Rect(Screen.width *0.38f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[0] )) 
-			{
-				Time.timeScale = 1;
-				Application.LoadLevel(2);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width *0.4825f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[2] )) 
-			{
-				Time.timeScale = 1;
-				Application.LoadLevel(3);
-			}
-			if (GUI.Button(new Rect(Screen.width *0.585f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[1] ))
-			{	
-				Time.timeScale =1;
-				Application.LoadLevel(1);
-			}
-		}
-		if(pause)
-		{
-			GUI.DrawTexture(new Rect(Screen.width *0.3f, Screen.height * 0.15f,
-					Screen.width * 0.5f, Screen.height * 0.6f),pauseMenu);
-			if (GUI.Button(new Rect(Screen.width *0.38f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[0] )) 
-			{
-				Time.timeScale = 1;
-				Application.LoadLevel(2);
-			}
-			
-			if (GUI.Button(new Rect(Screen.width *0.4825f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[1] )) 
-			{
-				Time.timeScale = 1;
-				Application.LoadLevel(1);
-			}
-			if (GUI.Button(new Rect(Screen.width *0.585f, Screen.height * 0.4f,
-				                            Screen.width * 0.136f, Screen.height * 0.15f),
-				                                      string.Empty, GUISkin.customStyles[4] ))
-			{	
+		{
+			DrawPanel(GameOverMenu);
+			if (PanelButton(0.4f, 0.15f, 0))
+			{
+				LoadScene(2);
+			}
+			if (PanelButton(0.55f, 0.15f, 1))
+			{
+				LoadScene(1);
+			}
+		}
+		else if(nextlevel == true)
+		{
+			DrawPanel(NextLevelMenu);
+			if (PanelButton(0.38f, 0.136f, 0))
+			{
+				LoadScene(2);
+			}
+			if (PanelButton(0.4825f, 0.136f, 2))
+			{
+				LoadScene(3);
+			}
+			if (PanelButton(0.585f, 0.136f, 1))
+			{
+				LoadScene(1);
+			}
+		}
+		else if(pause)
+		{
+			DrawPanel(pauseMenu);
+			if (PanelButton(0.38f, 0.136f, 0))
+			{
+				LoadScene(2);
+			}
+			if (PanelButton(0.4825f, 0.136f, 1))
+			{
+				LoadScene(1);
+			}
+			if (PanelButton(0.585f, 0.136f, 4))
+			{
 				// Hides the panel now; Update restores time through resume.
 				pause = false;
 				resume = true;
 			}
-
 		}
 
 	}
